Add-in code can show or hide a detail item through Visible, but it has no say in whether the name of the value appears next to it, because IncludeValueName is internal. Please open that setting to public callers, along with its property name so they can listen for changes. Also offer a single public DisplayMode on DetailItem, of type DetailItemDisplayMode, with the choices NameAndValue, ValueOnly and Hidden. Hiding an item must not lose its name choice, and an undefined mode must be refused without altering the item. Existing defaults, members and saved documents must keep working as they do now.

A detail item carries two independent flags, visible and includeValueName, and both start as true. Visible is public and stamped as API, so anyone holding an item can turn it on or off. IncludeValueName is internal, both as a property and as an entry in PropertyNames. An add-in can therefore decide that an item appears, but it can neither read nor choose whether the value's name appears with it.

That would not matter if the flag were a private detail, but it affects what the user sees. I know that the heat map passes detailItem.IncludeValueName on when it builds its row and column detail, and that the scatter layer branches on it. The mod visualization also listens for it next to Visible and DisplayName. So the setting is already live inside the product, and only outside callers are shut out.

The first half of the change is simply access. IncludeValueName becomes public, and so does PropertyNames.IncludeValueName. Going from internal to public is compatible: code that already uses either member compiles as before, and the property's getter and setter still go to the same includeValueName field. The property name has to come along, because a caller who can change a setting but cannot listen for it would have to poll.

The second half is about how the two flags read together. Two booleans give four combinations, but a reader only ever sees three outcomes: nothing, a bare value, or a value with its name. When Visible is false, the other flag has no visible effect. Every caller offering a choice to a user would have to fold the four combinations into three, and each could do it slightly differently. One DisplayMode property settles that folding where the flags live.

I considered storing the mode as a third undoable property and deriving the flags from it. I reject that because it would put a new value into saved documents and create two sources of truth that could disagree. Existing readers of Visible and IncludeValueName would then need care as well. Computing the mode from the flags on each read avoids all of this, and nothing new is serialized. It also means that a listener watches the two existing names, so I say so in the documentation and add no property name for the mode itself.

I also considered stopping after the access change. It is the smaller step and would technically be enough, but it leaves the awkward part to each caller. The awkward part is the hidden state, where it is easy to reset the name flag by accident while hiding an item. I want hiding to be reversible, and that rule belongs in one setter.

So assigning Hidden writes only Visible. Take an item with Visible true and IncludeValueName false. Today a public caller reads Visible as true and learns nothing about the name. With the change, DisplayMode reads ValueOnly. Assigning Hidden leaves IncludeValueName false and makes the mode read Hidden, and setting Visible back to true makes it read ValueOnly again, not NameAndValue.

The other two modes write both flags, and the order matters. Consider an item with Visible false and IncludeValueName true that is switched to ValueOnly. If Visible were written first, the item would pass through visible with its name, which is exactly NameAndValue, and anything reacting at that moment would see a form nobody asked for. Writing IncludeValueName first means the item is still hidden while the name choice changes, and it then appears in its final form. For an item that is already visible the order makes no difference, since Visible is true throughout.

Two writes probably mean two undo steps if the caller has no transaction open, because both flags are undoable properties. That is the same situation as a caller setting both flags by hand, so I leave the grouping to the caller. Whether the framework merges such writes on its own still has to be checked.

An enum parameter accepts any integer through a cast, so the setter needs an answer for a value such as 7. The switch falls to its default branch and throws ArgumentOutOfRangeException before either flag is written. An item with Visible true and IncludeValueName true still reads NameAndValue afterwards. Silently treating an unknown value as Hidden would make data disappear from a tooltip without explanation, which is worse than a clear failure.

I list NameAndValue first in the enum on purpose. It is the zero value, so a field of this type that nobody has assigned matches what a new item does, with both flags true. If Hidden were zero, a forgotten assignment in an add-in would quietly hide items. Because the mode is never written to a document, the numbers carry no burden in stored data, although outside code compiled against them means they should stay fixed once released.

Older data needs no extra handling. The deserializing constructor reads Visible first, and for data persisted before major version 7 it creates IncludeValueName with true. Such an item therefore comes back as NameAndValue if it was visible and Hidden if it was not, and it can never load as ValueOnly. That follows directly from the computed getter, and I extend the comment there so the next reader does not look for a missing version step. The persistence version stays at 8, 0, since nothing stored changes.

The new public members need an ApiVersion stamp like the rest of the public surface. The existing ones carry 2.0, which would be a false claim for something that only becomes public now. I use 8.0, guided by the major number in the persistence version, but the two numbering schemes may not move together, so the exact string has to be confirmed against the release this goes into. It is documentation of when the member arrived, so I expect a correction there to leave behaviour alone.

Tests should cover the mapping both ways. A new item reads NameAndValue, and each of the four flag combinations reads the expected mode, with both hidden combinations giving Hidden. Assigning each mode sets the flags as described, and hiding followed by Visible set to true restores the earlier form for both name choices. A listener on Visible should find IncludeValueName already at its new value when a hidden item is switched to ValueOnly. Finally, an undefined value must throw and leave both flags as they were, and a document with an item saved before version 7 must load with its name included.

@@ -11,8 +11,34 @@
 namespace Elteno.Dxp.Application.Visuals
 {
 	/// <summary>
+	/// Specifies in which form a <see cref="DetailItem"/> is presented.
+	/// </summary>
+	[ApiVersion("8.0")]
+	public enum DetailItemDisplayMode
+	{
+		/// <summary>
+		/// The value is shown together with its name. This is the mode of a new item.
+		/// </summary>
+		NameAndValue,
+
+		/// <summary>
+		/// The value is shown without its name.
+		/// </summary>
+		ValueOnly,
+
+		/// <summary>
+		/// The item is not shown at all.
+		/// </summary>
+		Hidden
+	}
+
+	/// <summary>
 	/// Represents a single item that will be used for detail visualizations.
 	/// </summary>
+	/// <remarks>
+	/// How an item is presented is decided by <see cref="Visible"/> and <see cref="IncludeValueName"/>.
+	/// <see cref="DisplayMode"/> combines the two into a single choice.
+	/// </remarks>
 	[Serializable]
 	[PersistenceVersion(8, 0)]
 	[ApiVersion("2.0")]
@@ -38,7 +64,16 @@
 			public static readonly PropertyName Visible = CreatePropertyName("Visible");
 
 			internal static new readonly PropertyName DisplayName = CreatePropertyName("DisplayName");
-			internal static readonly PropertyName IncludeValueName = CreatePropertyName("IncludeValueName");
+
+			/// <summary>
+			/// Gets a value indicating whether the name of the value should be shown together with the value.
+			/// </summary>
+			/// <remarks>
+			/// Listen to this property and to <see cref="Visible"/> in order to follow changes of
+			/// <see cref="DetailItem.DisplayMode"/>, which has no property name of its own.
+			/// </remarks>
+			[ApiVersion("8.0")]
+			public static readonly PropertyName IncludeValueName = CreatePropertyName("IncludeValueName");
 
 		}
 
@@ -51,7 +86,7 @@
 		[Protected]
 		internal DetailItem()
 		{
-			// Both flags default to true on new items.
+			// Both flags default to true on new items, which makes their DisplayMode NameAndValue.
 			CreateProperty(PropertyNames.Visible, out visible, true);
 
 			CreateProperty(PropertyNames.IncludeValueName, out includeValueName, true);
@@ -66,6 +101,10 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether this detail node should be visualized or not.
 		/// </summary>
+		/// <remarks>
+		/// Changing this value leaves <see cref="IncludeValueName"/> as it is, so an item that is hidden
+		/// and then shown again returns in the same form.
+		/// </remarks>
 		[ApiVersion("2.0")]
 		public bool Visible
 		{
@@ -73,7 +112,57 @@
 			set { visible.Value = value; }
 		}
 
-		internal bool IncludeValueName
+		/// <summary>
+		/// Gets or sets the form in which this detail item is presented.
+		/// </summary>
+		/// <remarks>
+		/// The mode is computed from <see cref="Visible"/> and <see cref="IncludeValueName"/>. Setting it to
+		/// <see cref="DetailItemDisplayMode.Hidden"/> keeps the current value of <see cref="IncludeValueName"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+		[ApiVersion("8.0")]
+		public DetailItemDisplayMode DisplayMode
+		{
+			get
+			{
+				if (!Visible)
+				{
+					return DetailItemDisplayMode.Hidden;
+				}
+
+				return IncludeValueName ? DetailItemDisplayMode.NameAndValue : DetailItemDisplayMode.ValueOnly;
+			}
+			set
+			{
+				// IncludeValueName is set before Visible, so that a hidden item never becomes
+				// visible in a form that was not asked for.
+				switch (value)
+				{
+					case DetailItemDisplayMode.NameAndValue:
+						IncludeValueName = true;
+						Visible = true;
+						break;
+					case DetailItemDisplayMode.ValueOnly:
+						IncludeValueName = false;
+						Visible = true;
+						break;
+					case DetailItemDisplayMode.Hidden:
+						Visible = false;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "The display mode is not defined.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the name of the value should be shown together with the value.
+		/// </summary>
+		/// <remarks>
+		/// The value is kept, but has no visible effect, while <see cref="Visible"/> is false.
+		/// </remarks>
+		[ApiVersion("8.0")]
+		public bool IncludeValueName
 		{
 			get { return includeValueName.Value; }
 			set { includeValueName.Value = value; }
@@ -130,7 +219,8 @@
 		{
 			DeserializeProperty(info, context, PropertyNames.Visible, out visible);
 			// Data persisted before major version 7 has no IncludeValueName, so it is created with
-			// its default of true.
+			// its default of true. DisplayMode is computed from the two flags and is not persisted,
+			// so such an item is loaded as either NameAndValue or Hidden.
 			if (GetPersistedVersion(info, context, typeof(DetailItem)).MajorVersion >= 7)
 			{
 				DeserializeProperty(info, context, PropertyNames.IncludeValueName, out includeValueName);
